A lobby slot that is reused for another player can keep showing the previous player's pictures. If the new occupant's weapon has no entry in the weapon table, the team view and the weapon-only refresh leave the old gun icon in place, while the full room refresh follows a different rule for the same weapon. An unrecognised avatar likewise leaves the old head icon up in both views. Players then see someone else's gun or face beside a name. Unknown weapons and unknown avatars should show as blank, consistently, whichever refresh draws the slot.

The slot is a long-lived component that is filled again and again with different people, so whatever one fill does not overwrite stays from the fill before. That makes the conditional parts of the drawing code the interesting ones. When a condition fails and there is no branch for the failure, the widget simply keeps its last picture, and nothing on screen says that the picture belongs to someone else.

The gun icon has exactly this shape in two places. In the team path and in UpadteWeapon, the whole icon section sits under a test that resWeaponType is not null and GunTexture is assigned. Inside it, a missing asset sets GunTexture.mainTexture to null, which is the right instinct. Outside it, when FindRecord returns null, nothing touches the texture at all. So the code guards against a stale icon for one cause and lets it through for the other.

The full room refresh treats the same situation differently. It never consults the weapon table; it asks GetWeapon2DIconPath2 for a path, tries to load it, and clears the texture if no asset comes back. An unknown weapon therefore goes through the path lookup there, while UpadteWeapon on the same record skips the icon altogether. Two refreshes of one slot can disagree about one weapon, depending only on which of them runs last.

The head icon has the same gap in both full refreshes. LoadUITexture is called only when GetLocalAvatarInfo returns a record, and there is no other branch. An avatar id that the lookup does not know leaves HeadTex with the face of whoever was in the slot before.

Take a concrete team slot. Suppose it holds a member with weapon 1001, which is in the table and has an icon, and then SetTeamPlayerData passes a member with weapon 9999, which is not. Under the present lines FindRecord(9999) gives null, the block is skipped, and the slot goes on showing the gun for 1001. With the new lines the icon variable starts as null, the lookup fails, and null is assigned to GunTexture.mainTexture, so the gun area is blank.

The head works out the same way. If the first occupant has avatar 5 and the next has avatar 77, for which GetLocalAvatarInfo returns null, today the picture for avatar 5 remains. Afterwards the null result leads to HeadTex.mainTexture being set to null. An avatar that is found still goes to LoadUITexture with the same path and the same widget as now.

The smallest repair would be an extra else in each of these places. I decide against it because the defect comes from the repetition itself: the gun section is written out three times and its copies have already drifted apart in which failures they handle. Two more branches for guns and two for heads would fix today's symptom and leave the same room for the next divergence. I prefer one private method that owns the gun icon and one that owns the head icon, with every refresh handing over ids only.

For the gun method I want a shape that makes a leftover impossible, not merely unlikely. It starts with an empty Texture variable, fills it only if the weapon is in the table and its asset loads, and assigns it to the widget exactly once at the end. Every route through the method that has a widget ends in that assignment, so any further condition put in between later still falls back to blank. Assigning at the end also means a normal refresh does not blank the widget first.

I have to choose which rule the full room refresh follows, since it is the odd one out. Checking the table first is the majority behaviour, and it avoids asking for an icon path for an id the table does not contain. The visible consequence is that, if GetWeapon2DIconPath2 can currently produce a usable path for an unlisted weapon, the room view stops showing that icon. I think this is improbable, because the path is probably derived from the same table, but it should be checked. It is also what the requirement asks for: an unknown weapon is blank whichever refresh draws it.

Unassigned widgets need care, because the present code tolerates them. The gun and head sections all test their texture for null before using it, so both methods return at once when theirs is missing. The one small difference is that the table or avatar lookup is then no longer performed for nothing, and the result of that lookup is not used anywhere else in these sections.

I leave the quality sprite alone. It is set right after the gun icon from the record's own quality value, without any dependence on the table lookup, so it never keeps the previous occupant's value. Pulling it in would widen the work without serving the purpose. A slot with an unknown weapon therefore shows a blank gun with its own quality frame, which is truthful. UpadteWeapon also keeps its early return when playerData or stMainWeapon is null.

There is one limit I accept. When the avatar record exists but its picture cannot be loaded, the outcome still depends on LoadUITexture. Whether that call clears the widget on failure has to be checked separately. I do not blank HeadTex before calling it, because if the load finishes later, every ordinary refresh would flicker. The requirement concerns avatars that are not recognised, and that case is decided before the load begins.

Callers need no changes. The room panel calls UpadteWeapon and UpdateInfoByRoomPlayerData, and the team panel calls SetTeamPlayerData for its red and blue slots; those names and parameters all remain as they are. The comments do need attention, though. The remark in the room refresh that it differs from UpadteWeapon, and the one in UpadteWeapon that describes the difference from the other side, both stop being true. The description at the top of the file should also state the blanking rule, since it is now a deliberate property of the slot.

A test should fill a slot with a known weapon and avatar, then refill it with unknown ids through the team setter, and expect both textures to be null. The same pair of fills should run through the room setter, and a third case should change only the stored weapon to an unknown id and call UpadteWeapon. Beside these, a known weapon with a loadable asset must still end up with that asset in every refresh, and a slot with GunTexture or HeadTex unassigned must still get past its icon sections without an exception.

@@ -6,7 +6,8 @@
  * empty part with add-AI and join buttons instead. Kicking takes two steps: OnClickKickOff stores
  * the target role id on the room manager and opens a confirm popup, and the popup's callback
  * ClickComfirm sends the kick. UpdateReadyState and UpadteWeapon each refresh only one part of the
- * slot from the stored room record.
+ * slot from the stored room record. The gun and head icons are blanked when the weapon or avatar
+ * is not found, so a reused slot does not keep the earlier occupant's pictures.
  */
 using UnityEngine;
 
@@ -125,6 +126,56 @@
         this.UpdateInfoByTeamPlayerData();
     }
 
+    /// <summary>
+    /// 更新枪图片，找不到武器或图片时清空
+    /// </summary>
+    /// <param name="weaponId"></param>
+    /// <param name="skinAvatarId"></param>
+    private void ShowGunIcon(int weaponId, int skinAvatarId)
+    {
+        if (this.GunTexture == null) return;
+
+        // Starts empty and is assigned once at the end, so a weapon without a table record or
+        // without an icon asset never leaves the earlier occupant's gun on the slot.
+        Texture gunIcon = null;
+        tdrStruct.ResWeaponType resWeaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(weaponId);
+
+        if (resWeaponType != null)
+        {
+            string resPath = FWeaponUtil.Instance.GetWeapon2DIconPath2(weaponId, skinAvatarId);
+
+            // The asset is read right after Load returns.
+            FLoadReq reqSprite = FResourceMgr.CreateLoadReq(resPath, ELoadResType.Default);
+            FResourceMgr.Instance.Load(reqSprite, false);
+
+            if (reqSprite != null && reqSprite.asset != null)
+            {
+                gunIcon = reqSprite.asset as Texture;
+            }
+        }
+
+        this.GunTexture.mainTexture = gunIcon;
+    }
+
+    /// <summary>
+    /// 更新头像图片，找不到角色信息时清空
+    /// </summary>
+    /// <param name="avatarResId"></param>
+    private void ShowHeadIcon(int avatarResId)
+    {
+        if (this.HeadTex == null) return;
+
+        tdrStruct.ResAvatarType avatarRes = StorageModule.Instance.GetLocalAvatarInfo(avatarResId);
+
+        if (avatarRes == null)
+        {
+            this.HeadTex.mainTexture = null;
+            return;
+        }
+
+        FUICommon.LoadUITexture(FTableMgr.BytesToString(ref avatarRes.stAvatorDesc.szHeadIconPath), this.HeadTex);
+    }
+
     public void UpdateInfoByTeamPlayerData()
     {
         // Guards a direct call made before any team member was set.
@@ -146,31 +197,7 @@
 			this.firePowerLabel.text = teamMember.iFirePower.ToString();
 		}
 
-		int weaponId = teamMember.iWeaponResID;
-
-        // The table record only decides whether the icon is loaded; nothing else is read from it.
-        tdrStruct.ResWeaponType resWeaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(weaponId);
-
-        if (resWeaponType != null && this.GunTexture != null)
-        {
-			
-			string resPath = FWeaponUtil.Instance.GetWeapon2DIconPath2(teamMember.iWeaponResID,
-				teamMember.iWeaponSkinAvatarId);
-			
-            // The asset is read right after Load returns; if it is missing, the texture is cleared
-            // so an earlier occupant's gun icon does not stay on the slot.
-            FLoadReq reqSprite = FResourceMgr.CreateLoadReq(resPath, ELoadResType.Default);
-            FResourceMgr.Instance.Load(reqSprite, false);
-
-            if (reqSprite != null && reqSprite.asset != null)
-            {
-                this.GunTexture.mainTexture = reqSprite.asset as Texture;
-            }
-			else
-			{
-				this.GunTexture.mainTexture = null;
-			}
-        }
+        this.ShowGunIcon(teamMember.iWeaponResID, teamMember.iWeaponSkinAvatarId);
 
         if (this.GunQulatitySpreite != null)
         {
@@ -181,12 +208,7 @@
             this.GunQulatitySpreite.spriteName = "T_icon_pvpnew_0" + quality;
         }
 
-        tdrStruct.ResAvatarType AvatarRes = StorageModule.Instance.GetLocalAvatarInfo(teamMember.iAvatarResId);
-
-        if (AvatarRes != null && this.HeadTex != null)
-        {
-            FUICommon.LoadUITexture(FTableMgr.BytesToString(ref AvatarRes.stAvatorDesc.szHeadIconPath), this.HeadTex);
-        }
+        this.ShowHeadIcon(teamMember.iAvatarResId);
 		
 		// Both markers are cleared first so that exactly one of them is turned on below.
 		inReadyObject.SetActive(false);
@@ -345,24 +367,7 @@
             this.firePowerLabel.text = playerData.stMainWeapon.iCombatScore.ToString();
         }
 
-        // Unlike UpadteWeapon and the team path, the icon is loaded here without checking the
-        // weapon table first.
-        if (this.GunTexture != null)
-        {
-            string resPath = FWeaponUtil.Instance.GetWeapon2DIconPath2(playerData.stMainWeapon.iResId,
-                playerData.stMainWeapon.iSkinAvatarId);
-            FLoadReq reqSprite = FResourceMgr.CreateLoadReq(resPath, ELoadResType.Default);
-            FResourceMgr.Instance.Load(reqSprite, false);
-
-            if (reqSprite != null && reqSprite.asset != null)
-            {
-                this.GunTexture.mainTexture = reqSprite.asset as Texture;
-            }
-            else
-            {
-                this.GunTexture.mainTexture = null;
-            }
-        }
+        this.ShowGunIcon(playerData.stMainWeapon.iResId, playerData.stMainWeapon.iSkinAvatarId);
 
         if (this.GunQulatitySpreite != null)
         {
@@ -371,11 +376,7 @@
             this.GunQulatitySpreite.spriteName = "T_icon_pvpnew_0" + quality;
         }
 
-        tdrStruct.ResAvatarType AvatarRes = StorageModule.Instance.GetLocalAvatarInfo(playerData.stRoleInfo.iAvatarResId);
-        if (AvatarRes != null && this.HeadTex != null)
-        {
-            FUICommon.LoadUITexture(FTableMgr.BytesToString(ref AvatarRes.stAvatorDesc.szHeadIconPath), this.HeadTex);
-        }
+        this.ShowHeadIcon(playerData.stRoleInfo.iAvatarResId);
 
         // The room creator is always shown as ready.
         if (playerData.bIsReady == (int)protocol.CREATEROOM_PLAYER_READY_T.CREATEROOM_PLAYER_READY || FPVPManger.Instance.RoomMgr.IsPlayerIsRoomCreater(playerData.ullRoleID))
@@ -587,30 +588,10 @@
     /// </summary>
     public void UpadteWeapon ()
     {
-        // Repeats the weapon part of the room update, but loads the icon only when the weapon
-        // table has a record for the id.
+        // Repeats the weapon part of the room update, with the same rule for unknown weapons.
         if (playerData == null || playerData.stMainWeapon == null) return;
 
-        int weaponId = playerData.stMainWeapon.iResId;
-
-        tdrStruct.ResWeaponType resWeaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(weaponId);
-
-        if (resWeaponType != null && this.GunTexture != null)
-        {
-            string resPath = FWeaponUtil.Instance.GetWeapon2DIconPath2(playerData.stMainWeapon.iResId,
-                playerData.stMainWeapon.iSkinAvatarId);
-            FLoadReq reqSprite = FResourceMgr.CreateLoadReq(resPath, ELoadResType.Default);
-            FResourceMgr.Instance.Load(reqSprite, false);
-
-            if (reqSprite != null && reqSprite.asset != null)
-            {
-                this.GunTexture.mainTexture = reqSprite.asset as Texture;
-            }
-            else
-            {
-                this.GunTexture.mainTexture = null;
-            }
-        }
+        this.ShowGunIcon(playerData.stMainWeapon.iResId, playerData.stMainWeapon.iSkinAvatarId);
 
         if (this.GunQulatitySpreite != null)
         {
